The package location list loses the user's place. Each time the control is loaded again, for instance when its host hides and shows it, it jumps back to the top even though no search text or filter has changed. Nothing keeps the position either when the host reloads the list after a jurisdiction edit. In a long list the user must find the same location again after every change. Please keep the scroll position when the same data comes back on screen, and across a reload the host completes while handling the refresh event. Searching, changing a filter or showing different data should still start at the top.

The fault starts with one method serving two different situations. RefreshList calls ControlListScroller.ScrollToTop() and then refreshes the collection view, and the summary at the head of the class says that text search, filter changes and load all go that way. For a search or a filter change the jump is right, because the user has asked for a different set of rows. For a load it is right only the first time.

Loaded is not a once-only event in WPF. The framework raises it whenever the element is connected to a presentation source again, so a control that is taken off screen and put back gets it repeatedly. root_Loaded calls RefreshList without any condition, so each of those returns throws the scroll position away. I know the program creates this control from a Windows Forms designer file, so it probably lives inside an interop host, and whether that host detaches it when a page is switched still has to be checked. The handler is wrong wherever the event repeats.

The second half concerns jurisdiction edits. Each of the three handlers saves under its prefixed key and then raises OnRefreshLocationsEvent, which exists so that the host can reload. Nothing notes where the list stood before that event or puts it back afterwards. If the host swaps the view model or empties and refills the items, the scroller can end up somewhere else, and the user has just been working on a row in the middle of the list. What the host really does is outside this class, so I treat the loss there as probable and make the control robust to it.

I want to separate "run the filter again" from "go to the top". RefreshList keeps its name and its meaning, scroll and then filter, so the search and filter paths need no attention. The refreshing part moves into ReapplyFilter, which leaves the scroller alone. A boolean parameter on RefreshList would also work, but every call would then carry a bare true or false that says little to the reader, and two named methods say what each caller wants.

Simply dropping the scroll from root_Loaded is tempting but too blunt. If the host gives the control a different DataContext while it is off screen, the user comes back to another set of locations, and an offset that belonged to the earlier set means nothing there. So I remember the DataContext of the last load in shownContext and compare by reference. The same object means the same list, so only the filter runs; a different object means new data, so the list starts at the top as it does today.

Take a list scrolled to offset 1200 whose control is hidden and shown again with the same view model. Under the present lines root_Loaded calls RefreshList, ScrollToTop runs, and the offset becomes 0. Under the new lines the reference comparison succeeds, ReapplyFilter runs, and the scroller is not told to move, so it stays at 1200 as long as the refreshed rows are still tall enough. If the view model was replaced in the meantime, the comparison fails and the result is 0, as now.

For the edits, I put the event behind ReloadKeepingPlace. It reads VerticalOffset, raises OnRefreshLocationsEvent exactly as the handlers do today, and then queues a call that scrolls back to the offset it read. Restoring immediately after the event would be too early, because WPF has not yet measured the new rows and the scroller still works with the old extent. The queued call uses DispatcherPriority.Input, which ranks below Loaded and Render, so layout and any repeated Loaded event caused by the reload are dealt with first. That order matters: a reload that brings a new view model and also raises Loaded would send the list to the top, and the queued restore then has the last word.

As an example, a user at offset 900 changes the first local work jurisdiction of location 42. The save still goes to the key "WORKLOCLOCALJUR1:42" with the same arguments as before. Suppose the host then replaces the items and the scroller falls to 0. Under the present lines it stays at 0; under the new lines the queued call returns it to 900. If the reload leaves fewer rows and only 700 can be scrolled, ScrollToVerticalOffset is limited to that maximum, so the user lands at the end of the list and no special case is needed.

The queued call also sets shownContext to the current DataContext. Without that, a host that builds a new view model for every reload would leave the old object recorded, and the next time the control was shown again the list would look like new data and jump to the top. The user would then lose their place one step later than today, which is hardly a fix.

There are limits I accept. A host that begins an asynchronous reload and returns from the event at once may bring its rows in after the position has been restored, and the control has no signal for that moment. If the DataContext is first assigned after the initial load, the next load sees a new object and starts at the top once, which is no worse than now. A host that creates a new view model every time it shows the control will keep landing at the top, since the control cannot tell that from different data.

Nesting is worth a thought, because a reload could make a rebuilt finder report a change and enter a handler again. The inner call then queues its restore before the outer one returns from the event, and calls of equal priority run in order, so the outer offset, the one the user actually saw, is applied last. The order of save and then event stays the same for subscribers, and with no subscriber the restore merely repeats the current position.

A test needs an STA thread and a window with enough rows to scroll. It should pin that removing the control and adding it again with the same DataContext keeps the offset, that doing so with another DataContext gives 0, and that a search still gives 0. For each of the three jurisdiction handlers, a subscriber that replaces the view model should leave the offset where it was once the dispatcher queue has drained, and a second removal and return should still keep it. The class summary needs rewording too, since it says that load always scrolls to the top.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a list of package locations. Text search, filter changes and load all rerun the
- * view-model filter over the currentLocationViewSource collection view, scrolling back to the top
- * first. Jurisdiction edits from child controls are written through IDpiDataSource under a
- * prefixed location key, and OnRefreshLocationsEvent then lets the host reload. Geocoding of the
- * current selection is handed to OnGeocodeSelectedEvents subscribers.
+ * view-model filter over the currentLocationViewSource collection view. Search and filter changes
+ * scroll back to the top first; a load does so only when the DataContext is not the one shown
+ * before. Jurisdiction edits from child controls are written through IDpiDataSource under a
+ * prefixed location key, and OnRefreshLocationsEvent then lets the host reload, after which the
+ * scroll position is put back. Geocoding of the current selection is handed to
+ * OnGeocodeSelectedEvents subscribers.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Syvetix.PayrollInspector;
 using WPFControlsLibrary.ViewModels;
 
@@ -29,6 +32,12 @@
 
         public event EventHandler OnGeocodeSelectedEvents;
         public event EventHandler OnRefreshLocationsEvent;
+
+        /// <summary>
+        /// DataContext the list was last loaded or reloaded with. It tells a return of the same
+        /// list, which keeps its scroll position, from the arrival of a different one.
+        /// </summary>
+        private object shownContext;
 
         public PackageLocationList()
         {
@@ -52,10 +61,39 @@
             ControlListScroller.ScrollToTop();
         }
 
+        /// <summary>
+        /// Lets the host reload the locations and then returns the list to the position it had.
+        /// </summary>
+        private void ReloadKeepingPlace()
+        {
+            var offset = ControlListScroller.VerticalOffset;
+
+            OnRefreshLocationsEvent?.Invoke(this, EventArgs.Empty);
+
+            // The reloaded rows have not been measured yet. Input priority ranks below Render and
+            // Loaded, so layout and a Loaded event caused by the reload are handled first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The host may have supplied a new view model for the same list.
+                shownContext = DataContext;
+                ControlListScroller.ScrollToVerticalOffset(offset);
+            }));
+        }
+
+        /// <summary>
+        /// Filters again and starts at the top, for when the user is about to see other rows.
+        /// </summary>
         private void RefreshList()
         {
             ControlListScroller.ScrollToTop();
+            ReapplyFilter();
+        }
 
+        /// <summary>
+        /// Filters again without moving the list.
+        /// </summary>
+        private void ReapplyFilter()
+        {
             // Refresh makes the view run CollectionViewSource_Filter again for every item; if the
             // resource or its view is missing, nothing happens.
             var cvs = (this.FindResource("currentLocationViewSource") as CollectionViewSource);
@@ -80,21 +118,21 @@
             // 42 gives "WORKLOCLOCALJUR1:42"; the two sibling handlers differ only in the prefix.
             IDpiDataSource.SaveJurisdiction(string.Concat("WORKLOCLOCALJUR1:", sender.LocationID), newJurisdiction, true);
 
-            OnRefreshLocationsEvent?.Invoke(this, EventArgs.Empty);
+            ReloadKeepingPlace();
         }
 
         private void WorkLocation_LocalWork2ChangedEvent(JurisdictionFinder sender, string newJurisdiction, string newJurisdictionDescription)
         {
             IDpiDataSource.SaveJurisdiction(string.Concat("WORKLOCLOCALJUR2:", sender.LocationID), newJurisdiction, true);
 
-            OnRefreshLocationsEvent?.Invoke(this, EventArgs.Empty);
+            ReloadKeepingPlace();
         }
 
         private void WorkLocation_WorkStateChangedEvent(JurisdictionFinder sender, string newJurisdiction, string newJurisdictionDescription)
         {
             IDpiDataSource.SaveJurisdiction(string.Concat("WORKLOCSTATEJUR1:", sender.LocationID), newJurisdiction, true);
 
-            OnRefreshLocationsEvent?.Invoke(this, EventArgs.Empty);
+            ReloadKeepingPlace();
         }
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
@@ -112,6 +150,15 @@
 
         private void root_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised every time the control comes back on screen, not only the first
+            // time, so the same list must not be thrown back to the top here.
+            if (ReferenceEquals(DataContext, shownContext))
+            {
+                ReapplyFilter();
+                return;
+            }
+
+            shownContext = DataContext;
             RefreshList();
         }
 
